Searching with an external provider whose declared encoding cannot hold every character gives a wrong link. If the provider uses a set such as iso-8859-1 and the query is in Cyrillic, each letter it cannot represent is silently turned into a question mark, so the site is asked for something the user never typed and the results are useless. The link should carry such characters the way a web browser sends them from a form in that encoding, as decimal character references. Queries the encoding can already express, and its close-match substitutions, must give the same links as today.

CreateSearchLink takes the query, looks up the encoding named by stdEncoding, and hands both to HttpUtil.UrlEncode before putting the result into the template. Nothing there asks whether the encoding can express the query. An encoding obtained with a plain Encoding.GetEncoding call does not complain about a character outside its set: it uses a near match if it has one, and otherwise writes a question mark. The loss happens before percent-encoding, so the finished link looks perfectly healthy.

Take the query "жук" and a provider declared as iso-8859-1. None of the three letters exists in that set, so under the present code the bytes are those of "???", and the link asks for three question marks. Any other three-letter Cyrillic word produces the same link. With "café" there is no trouble: é is byte E9 in iso-8859-1 and arrives intact. The fault therefore depends on both the query and the chosen provider, which makes it easy to miss.

The obvious shortcut is to send UTF-8 to everyone, but the encoding is declared per provider because that is what the site expects. UTF-8 bytes read as iso-8859-1 turn into garbage, and "café" would break too. Refusing the query with an exception is no better, since callers probably just open the returned link and have no handling for that. Dropping the characters hides the loss even further.

What a browser does with a form in a limited encoding is a good model: a character that does not fit is sent as a decimal reference such as &#1078;, and the whole value is then percent-encoded. A site that copes with foreign text from its own search form copes with it in this shape. I can't promise that every site finds matches for it, but the request at least says what the user typed. So "жук" becomes "&#1078;&#1091;&#1082;" before UrlEncode sees it, while "café" passes through untouched.

The ampersand, hash and semicolon in a reference have to be escaped in the link, otherwise the hash would start a fragment. That is UrlEncode's job, and a user can type those characters in an ordinary query today, so it should already handle them. It is still worth confirming with a test, because the result now leans on it. I keep the escaping there and do not percent-encode the references myself, which would encode them twice.

To decide which characters are lost, I encode each one on its own and decode it again. If the outcome contains a question mark and the character was not a question mark itself, it did not survive. I prefer this to an exception fallback on the encoder, because that would also reject characters for which the encoding has a near match. Those substitutions, such as a plain letter for an accented one, are useful in a search and stay as they are. One small consequence is that a character whose near match happens to be the question mark, such as the full-width one, is now sent as a reference.

Characters above U+FFFF need care, since a C# string holds them as two surrogates. Treating the halves separately would give two meaningless numbers. I therefore take a pair as one unit and use its code point, so U+1F600 becomes &#128512;. The check looks for a question mark anywhere in the decoded text because a pair may come back as one replacement or two. Half a pair on its own names no character, so it goes on to UrlEncode unchanged and gets whatever it gets today.

For a UTF-8 provider the new step has no effect: every real character survives the round trip, and only a typed question mark decodes to one. A null query also goes on to UrlEncode as null, so the new loop does not introduce a failure of its own. The internal entry has no template and is still outside what this method serves.

There is one ambiguity I accept. A user who literally types "&#1078;" into a limited provider's search gets the same link as one who types "ж". Browsers have the same ambiguity, and inventing a different escape would only produce something no site understands. The signature of CreateSearchLink stays as it is, and StrEncoding still returns the same name, though its description should say that the encoding may be narrower than the query.

A test should build links for an iso-8859-1 entry and decode the query part, so that it does not depend on the case of the hex digits. It should pin "жук" to the three references, "café" to the single byte E9, a literal "?" to itself, and U+1F600 to one reference. A mixed query such as "café жук" shows that only the last three letters change, and the same query against a UTF-8 entry should contain no references at all.

@@ -2,9 +2,11 @@
  * A fixed table of search providers, each holding an ID, a display name, a link, a search URL
  * template and the text encoding used for queries. The entry with ID 1 has no links and marks the
  * internal search. The chosen provider is stored as its ID in the application config and mapped
- * back to an entry when read, falling back to the first entry.
+ * back to an entry when read, falling back to the first entry. Query characters that a provider's
+ * encoding cannot hold are sent as decimal character references, as a browser does.
  */
 using System;
+using System.Text;
 using NntpApp.nntp;
 using NntpApp.util;
 
@@ -18,6 +20,8 @@
 		private string name;
 		private string link;
 		private string linkSearch;
+		// The encoding the provider expects in its query string. It may be a single-byte set such
+		// as iso-8859-1, which cannot hold every character a user can type.
 		private string stdEncoding;
 
 		private SearchServer( int id, string name, string link, string linkSearch, string encoding )
@@ -45,6 +49,10 @@
 			get { return linkSearch; }
 		}
 
+		/// <summary>
+		/// Name of the encoding for queries. It may not cover every character of a query; see
+		/// CreateSearchLink for what happens to the others.
+		/// </summary>
 		public string StrEncoding {
 			get { return stdEncoding; }
 		}
@@ -61,13 +69,15 @@
 
 		/// <summary>
 		/// Puts the query, URL-encoded in this server's encoding, in place of every ${searchparam}
-		/// in the template. The internal entry has no template, so this is only for the other
-		/// entries.
+		/// in the template. Characters the encoding would turn into a question mark are sent as
+		/// decimal character references. The internal entry has no template, so this is only for
+		/// the other entries.
 		/// </summary>
 		public string CreateSearchLink( string search )
 		{
+			Encoding encoding = Encoding.GetEncoding( stdEncoding );
 			return LinkSearch.Replace( "${searchparam}", 
-				HttpUtil.UrlEncode( search, System.Text.Encoding.GetEncoding(stdEncoding) ) );
+				HttpUtil.UrlEncode( EscapeUnencodable( search, encoding ), encoding ) );
 		}
 
 		public static readonly SearchServer [] List = {
@@ -79,6 +89,41 @@
 			new SearchServer( 7, "FindNZB", "http://www.findnzb.net",
 			"http://www.findnzb.net/mininzb.php?s=1&search=${searchparam}", "utf-8" )
 		};
+
+		private static string EscapeUnencodable( string search, Encoding encoding )
+		{
+			// A null query is left for UrlEncode to deal with.
+			if ( search == null )
+				return null;
+
+			StringBuilder sb = new StringBuilder( search.Length );
+			for ( int i = 0; i < search.Length; i++ )
+			{
+				if ( Char.IsSurrogatePair( search, i ) )
+				{
+					// Both halves together are one character, so they get one reference.
+					AppendCharacter( sb, search.Substring( i, 2 ), encoding );
+					i++;
+				}
+				else if ( Char.IsSurrogate( search, i ) )
+					// Half a pair names no character, so there is nothing to refer to.
+					sb.Append( search[i] );
+				else
+					AppendCharacter( sb, search.Substring( i, 1 ), encoding );
+			}
+
+			return sb.ToString();
+		}
+
+		private static void AppendCharacter( StringBuilder sb, string character, Encoding encoding )
+		{
+			// Near matches chosen by the encoding are kept; only a question mark means a loss.
+			string sent = encoding.GetString( encoding.GetBytes( character ) );
+			if ( character != "?" && sent.IndexOf( '?' ) >= 0 )
+				sb.Append( "&#" ).Append( Char.ConvertToUtf32( character, 0 ) ).Append( ';' );
+			else
+				sb.Append( character );
+		}
 
 		public static SearchServer GetByID( int id )
 		{
